A conference membership change gives the numbers concerned only as one raw string, with semicolons when members are added, so whoever handles it must take it apart. Offer those numbers as a clean list too, like the conference's member list, leaving the existing string unchanged.

MsgTypeObject carries the kind of change and a single string, Number, whose own comment says it holds the numbers concerned, each followed by a semicolon for ADD. So the property has two shapes: an addition of two people holds "103;104;", while a removal holds a bare "103". Code that needs each number, say to look up a contact, has to know this and handle the trailing separator. The member list has no such problem, because GetConferencePartsFromUserData already splits on semicolons, drops blank entries and trims the rest.

I want the same reading for both, so I move that split into a small internal helper and call it from the parts method and from a new read-only Numbers property on MsgTypeObject. Turning Number itself into a list would break whoever reads it as a string, and stripping its semicolons would make several added numbers run together. Computing the list from Number on each read also means the two cannot drift apart, since Number has a public setter. The helper stays internal because it only serves this assembly.

For Number "103;104;" a reader today gets just that string, and a plain split on the semicolon yields a third, empty entry. With the change Numbers gives "103" and "104", and Number still gives "103;104;". For a removal with "103", Numbers gives the one entry "103". The member list "l101;102;103;" still comes out as "l101", "102" and "103", because the expression that splits it is the same one. The leader's l is kept in both lists, which I state in the helper's comment.

An object whose Number was never set should give an empty list, so that a loop over it simply does nothing; an empty Number ends the same way because blank entries are dropped. The parts method keeps its null for user data without a member list. Tests should pin down the two-number addition, the bare number, spaces around a number, the unset Number, and that the parts result and the Number string remain as they are.

@@ -67,7 +67,16 @@
         public static List<string> GetConferencePartsFromUserData(string userData)
         {
             string parts = GetElement(userData, "Parts");
-            return parts == null ? null : parts.Split(';').Where(p => p.Trim().Length > 0).Select(p => p.Trim()).ToList();
+            return parts == null ? null : SplitNumbers(parts);
+        }
+
+        /// <summary>
+        /// The single numbers of a list separated by ';', trimmed and without blank entries.
+        /// A leader's l is kept.
+        /// </summary>
+        internal static List<string> SplitNumbers(string numbers)
+        {
+            return numbers.Split(';').Where(p => p.Trim().Length > 0).Select(p => p.Trim()).ToList();
         }
 
         /// <summary>
@@ -173,6 +182,14 @@
         /// The numbers concerned, each followed by ';' for ADD.
         /// </summary>
         public string Number { get; set; }
+
+        /// <summary>
+        /// The numbers concerned one by one, without the ';'. Empty when there is none.
+        /// </summary>
+        public List<string> Numbers
+        {
+            get { return Number == null ? new List<string>() : SmsLogItem.SplitNumbers(Number); }
+        }
     }
 
     public enum ETypeOfChatMsgAction
